Recalculating the BINGO dividers always puts the whole remainder on the last column. With 42 items on a 5-row board the columns get 8, 8, 8, 8 and 10 items. With fewer items than rows, every column but the last is empty: 3 items give 0, 0, 0, 0 and 3. The call list and the column shuffles then look lopsided. Callers need a way to ask for an even spread, where no two columns differ by more than one item. The current behaviour must stay the default, so existing screens and generated cards do not change.

RecalcAndSpreadDividers replaces the board's BingoDividers with a new array of pBingo.Rows entries. Every entry except the last gets pItems.Count / pBingo.Rows. The last one gets the same quotient plus mod, where mod is Count % Rows. The totals always add up to Count, which is right. The shape is the problem: integer division rounds down, and all the leftover lands in one place. At most the remainder is Rows - 1 items, so the last column can hold up to Rows - 1 more items than the others.

For 42 items on 5 rows, the present lines give {8, 8, 8, 8, 10}. For 3 items on 5 rows they give {0, 0, 0, 0, 3}, so four columns of the call list have no items at all. The name of the method promises a spread, and this is the weakest part of it. The main form calls this method before building the preview, and the PDF generator later reads pBingo.Properties.BingoDividers for the call list. Whatever shape is chosen here therefore reaches both places.

I do not want to change the default. The two-argument form is what the main form uses today, and silently moving items between columns would change what users already see. So the existing signature stays and forwards to a new overload with pSpreadRemainder set to false. That keeps the old arithmetic exactly. The new overload takes the flag, and when it is true each of the first mod columns gets one extra item on top of the quotient. The decision lives in one loop instead of two copies of the method.

I considered fixing the imbalance downstream, in GetColumnItems or RandomizeChunks, but both correctly just consume whatever dividers they are handed. Balancing there would mean second-guessing the stored array, and the stored array would no longer match what is drawn. The dividers are the single source of truth, so the option belongs where they are computed. I also considered handing the extras to the last columns instead of the first. Front-loading is the usual convention for an even split, and it reads naturally in a call list read left to right, so I take the first mod columns.

With the flag set, 42 items on 5 rows give a quotient of 8 and mod of 2. That makes {9, 9, 8, 8, 8}, still adding up to 42. For 3 items on 5 rows the quotient is 0 and mod is 3, giving {1, 1, 1, 0, 0} instead of {0, 0, 0, 0, 3}. When Count divides evenly, mod is 0 and both modes give identical arrays. With zero items both give all zeros. Rows must still be greater than zero in either mode, since the modulo and division are unchanged. I keep the existing note about that.

The inline comment above the loop currently states that the last column takes the remainder, which becomes true only of the default mode. I rewrite it to describe both modes with the 42-item example. The file's header comment summarises what each group of helpers does, so I add a sentence saying dividers can be recalculated with the remainder either on the last chunk or spread over the first chunks. The doc comment of the original method stays, and the new overload gets its own summary and a param entry for the flag.

Nothing else in the file needs to change. RandomizeChunks, GetColumnItems, AttachItemCallData and GetBINGOCallListItems only walk consecutive chunks by the divider values. They work with any array whose entries add up to at most the item count, and both modes add up to exactly Count. The new array still replaces the board's shared property in the same way.

A test should pin down several things. The two-argument call on 42 items and 5 rows must still give {8, 8, 8, 8, 10}. The spreading call must give {9, 9, 8, 8, 8}, and {1, 1, 1, 0, 0} for 3 items. For a range of counts and row numbers, the spread array must add up to Count, and its largest and smallest entries must differ by at most one. A count that divides evenly must give the same array in both modes.

@@ -7,7 +7,8 @@
  * turns a card into one key set per row, column and diagonal, and the IsBingoItemCollectionOK
  * overloads reject card sets where two different cards share a line with the same items. Further
  * helpers shrink fonts until text fits a cell, move text files into the items directory, and wrap
- * serialization of BingoFile.
+ * serialization of BingoFile. Dividers can be recalculated from an item count, with any remainder
+ * either on the last chunk or spread one item each over the first chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -1067,17 +1068,33 @@
         /// <param name="pItems">items to calculate with</param>
         public static void RecalcAndSpreadDividers(BingoBoard pBingo, List<string> pItems)
         {
+            RecalcAndSpreadDividers(pBingo, pItems, false);
+        }
+
+        /// <summary>
+        /// use this to recalculate the BINGODividers, choosing where the remainder goes
+        /// </summary>
+        /// <param name="pBingo">the board</param>
+        /// <param name="pItems">items to calculate with</param>
+        /// <param name="pSpreadRemainder">true gives one extra item to each of the first columns; false puts the whole remainder on the last column</param>
+        public static void RecalcAndSpreadDividers(BingoBoard pBingo, List<string> pItems, bool pSpreadRemainder)
+        {
             //recalculate the dividers and distribute the entire lot onto the individual columns
             pBingo.Properties.BingoDividers = new int[pBingo.Rows];
-            // Every column gets Count / Rows items, and the last one also takes the remainder, so
-            // 42 items on 5 rows give {8, 8, 8, 8, 10}. The array has Rows entries, and Rows must
-            // be greater than zero. The new array replaces the one on the board's shared
-            // properties.
+            // Every column gets Count / Rows items. By default the last one also takes the
+            // remainder, so 42 items on 5 rows give {8, 8, 8, 8, 10}; with pSpreadRemainder the
+            // first Count % Rows columns take one extra item each, giving {9, 9, 8, 8, 8}. Both
+            // add up to Count. The array has Rows entries, and Rows must be greater than zero.
+            // The new array replaces the one on the board's shared properties.
             int mod = pItems.Count % pBingo.Rows;
 
             for (int i = 0; i < pBingo.Properties.BingoDividers.Length; i++)
             {
-                if (i != pBingo.Properties.BingoDividers.Length - 1)
+                if (pSpreadRemainder)
+                {
+                    pBingo.Properties.BingoDividers[i] = (pItems.Count / pBingo.Rows) + ((i < mod) ? 1 : 0);
+                }
+                else if (i != pBingo.Properties.BingoDividers.Length - 1)
                 {
                     pBingo.Properties.BingoDividers[i] = pItems.Count / pBingo.Rows;
                 }
